Calling StartLogMaintenance a second time is meant to replace the running log cleanup with a new one for the new directory. If a cleanup happens to be running at that moment, the old cycle survives and keeps going beside the new one, and both work on the new directory. Each unlucky restart can add another cycle. After a restart there should be exactly one cycle, for the latest directory. A cleanup already under way may finish for its own directory, but must not continue afterwards. The timing, the number of logs kept and the behaviour of Dispose should stay as they are.

StartLogMaintenance promises, in its own comment, that a previous registration is dropped and that a second call starts a new schedule for the new directory. It does this by calling Unregister(null) on _waitHandle and registering a fresh one-shot wait. That works while the old registration is still waiting. It does not work when the old registration has already fired, because unregistering a wait does not recall a callback that is running or already queued on the thread pool.

The callback makes this matter. After DeleteOldLogs returns, it takes _sync and checks only that _stop is not null. That tells it whether the object has been disposed, but not whether its own schedule has been replaced. So a callback that belongs to the old schedule registers another wait for a minute later and writes the result into _waitHandle, over the handle that the second StartLogMaintenance call has just stored there.

Take a concrete case. StartLogMaintenance is called with "logs-a", the first cleanup begins after 1000 milliseconds, and while it is running StartLogMaintenance is called with "logs-b". Under the present code the second call registers a wait of 1000 milliseconds, then the old callback finishes and registers a wait of _directoryCheckInterval. There are now two chains, and each one re-registers itself after every run. Both read the shared _logDirectory, so "logs-b" is cleaned twice per interval from then on. Another restart in the same situation can add a third chain.

The shared fields cause a second, smaller oddity. If the old callback is queued but has not yet reached DeleteOldLogs when the second call sets _logDirectory, it cleans "logs-b" straight away instead of after the one-second delay. The fields are also written without _sync, although the callback and Dispose both use that lock. The weakness is therefore one of ownership: nothing ties a running callback to the call that started it.

I want each call to StartLogMaintenance to own its state. A small private class, LogMaintenanceSchedule, holds the directory, the file system object and the pending registration. The environment keeps one reference, _schedule, to the schedule that is currently allowed to work. The schedule travels to the callback through the state argument of RegisterWaitForSingleObject, which is null today. The callback can then compare its own schedule with _schedule and knows for certain whether it has been replaced.

The callback makes that comparison twice, each time under _sync. The first check comes before DeleteOldLogs, so a callback that was only queued when its schedule was replaced does nothing at all. The second check comes afterwards and decides whether to register the next wait. I do not hold the lock during the cleanup itself, because StartLogMaintenance and Dispose would then have to wait for file work to end. The price is that a schedule can be replaced just after the first check and still complete one pass, but that pass uses its own directory and cannot continue the chain.

With the same two calls, the result is now different. The old callback finishes cleaning "logs-a", finds that _schedule refers to the "logs-b" schedule, and returns without registering anything. The "logs-b" schedule fires after 1000 milliseconds and then once per _directoryCheckInterval, as the only chain. If the second call arrives while the old wait is still pending, CancelSchedule unregisters it, just as the present code does.

I considered simpler remedies that the code suggests. Passing a wait object to Unregister and blocking until the callback completes would also stop the overlap, but it would make the caller of StartLogMaintenance wait for a cleanup, and it would deadlock if done under _sync, since the callback needs that lock to finish. Giving each schedule its own stop event would work too, but it means more handles to dispose and a more delicate shutdown. A generation counter would detect replacement, yet the directory would still sit in a shared field. An object reference solves both parts at once.

StartLogMaintenance now does its work under _sync. This also closes a gap at the start of a chain: the callback cannot compare its schedule before _schedule has been assigned, because it needs the same lock. ScheduleCleanup holds the one call to RegisterWaitForSingleObject, so the first run and the repeated runs differ only in the delay they pass. Both helpers expect the caller to hold the lock, and I state that in a comment because the compiler cannot enforce it.

Dispose needs only a small adjustment. CancelSchedule(_stop) makes the same Unregister(_stop) call as before and clears _schedule, after which the event is signaled, disposed and set to null as it is now. Because both fields are cleared in the same lock, a non-null _schedule implies a usable _stop, so the callback no longer needs its own test for _stop. A callback that is still queued when Dispose runs now skips its cleanup, whereas today it would run DeleteOldLogs once more before noticing. Calling StartLogMaintenance after Dispose still ends in RegisterWaitForSingleObject with a null event, and _schedule stays null in that case.

I leave two things alone. Whether DeleteOldLogs can throw still has to be checked; if it does, the exception leaves the callback exactly as it does today, and that is a separate question. An old pass and the first pass of the new schedule can also overlap for a moment. They normally work on different directories, and if both calls name the same directory the overlap is possible now as well. As for the rest of the program, the message client and the server activity job read ServerInfo, AppInfo and SupplementalData from the environment, and none of those members change.

A test should pin down the restart during a running cleanup, since a plain second call already behaves correctly. It needs a way to hold the first cleanup open, call StartLogMaintenance with another directory, release the first, and then confirm that only the second directory is cleaned in later intervals. FileWrap is created inside the method and the interval is a minute, so this is probably easier to arrange by invoking the callback through reflection with a replaced schedule and checking that nothing is deleted. A second test should dispose the environment during a cleanup and verify that no further registration follows.

@@ -3,8 +3,9 @@
  * cleanup on the thread pool. The "agent.dotnet.container" setting selects the IIS container pair
  * of server info and supplemental data; otherwise the Azure App Service pair is used. After
  * StartLogMaintenance, a one-shot wait on the stop event runs cleanup after one second and then
- * re-registers itself every minute. Dispose signals and clears that event under the same lock, so
- * the chain stops.
+ * re-registers itself every minute. Each StartLogMaintenance call creates its own schedule, and
+ * only the current schedule may clean and re-register, so a replaced chain ends. Dispose clears the
+ * schedule and signals and clears the stop event under the same lock, so the chain stops.
  */
 using System;
 using System.Threading;
@@ -24,15 +25,16 @@
         /// Sets 60,000 milliseconds between cleanup runs after the first one.
         /// </summary>
         private readonly int _directoryCheckInterval = (int) TimeSpan.FromMinutes(1).TotalMilliseconds;
-        private RegisteredWaitHandle _waitHandle;
+        /// <summary>
+        /// The only schedule allowed to clean and re-register. Null when none is active.
+        /// </summary>
+        private LogMaintenanceSchedule _schedule;
         private AutoResetEvent _stop = new AutoResetEvent(false);
         private readonly object _sync = new object();
         /// <summary>
         /// Number of log files passed to the cleanup as the count to keep.
         /// </summary>
         private int _numLogsToKeep =  5;
-        private string _logDirectory;
-        private IFile _fileSystem;
 
         public IRequestServerInfo ServerInfo { get; private set; }
         public IRequestApplicationInfo AppInfo { get; private set; }
@@ -55,21 +57,32 @@
         /// Starts background monitoring task for rotating the log files.
         /// </summary>
         public void StartLogMaintenance(string logDirectory) {
-            // A previous registration is dropped, so a second call starts a new schedule for the
-            // new directory.
-            if (_waitHandle != null) {
-                _waitHandle.Unregister(null);
-                _waitHandle = null;
+            lock (_sync) {
+                // A previous schedule is dropped, so a second call starts a new one for the new
+                // directory. A cleanup still running for the old schedule cannot re-register.
+                CancelSchedule(null);
+                var schedule = new LogMaintenanceSchedule(logDirectory, new FileWrap());
+                ScheduleCleanup(schedule, 1000);
+                _schedule = schedule;
             }
-            _logDirectory = logDirectory;
-            _fileSystem = new FileWrap();
+        }
+
+        // Callers of CancelSchedule and ScheduleCleanup must hold _sync.
+        private void CancelSchedule(WaitHandle waitObject) {
+            if (_schedule != null) {
+                _schedule.Registration.Unregister(waitObject);
+                _schedule = null;
+            }
+        }
+
+        private void ScheduleCleanup(LogMaintenanceSchedule schedule, int delay) {
             // executeOnlyOnce is true, so each registration fires once, and the callback schedules
             // the next one.
-            _waitHandle = ThreadPool.RegisterWaitForSingleObject(
+            schedule.Registration = ThreadPool.RegisterWaitForSingleObject(
                 _stop,
                 DeleteOldLogEntries,
-                null,
-                1000,
+                schedule,
+                delay,
                 true
             );
         }
@@ -78,18 +91,20 @@
             // timeout is false when the stop event was signaled, so a signal ends the chain
             // without running cleanup.
             if (timeout) {
-                LogMaintenanceUtil.DeleteOldLogs(_fileSystem, _logDirectory, _numLogsToKeep);
+                var schedule = (LogMaintenanceSchedule) state;
                 lock (_sync) {
-                    // Rescheduling happens under the lock and only while _stop exists, so nothing
-                    // is registered after Dispose has cleared it.
-                    if (_stop != null) {
-                        _waitHandle = ThreadPool.RegisterWaitForSingleObject(
-                            _stop,
-                            DeleteOldLogEntries,
-                            null,
-                            _directoryCheckInterval,
-                            true
-                        );
+                    // Unregister does not recall a callback that is already queued, so a replaced
+                    // schedule can still arrive here.
+                    if (_schedule != schedule) {
+                        return;
+                    }
+                }
+                LogMaintenanceUtil.DeleteOldLogs(schedule.FileSystem, schedule.LogDirectory, _numLogsToKeep);
+                lock (_sync) {
+                    // Rescheduling happens under the lock and only for the current schedule, so
+                    // nothing is registered after a restart or Dispose has cleared it.
+                    if (_schedule == schedule) {
+                        ScheduleCleanup(schedule, _directoryCheckInterval);
                     }
                 }
             }
@@ -109,10 +124,7 @@
             }
             if (disposing) {
                 lock (_sync) {
-                    if (_waitHandle != null) {
-                        _waitHandle.Unregister(_stop);
-                        _waitHandle = null;
-                    }
+                    CancelSchedule(_stop);
                     if (_stop != null) {
                         _stop.Set();
                         _stop.Dispose();
@@ -124,5 +136,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// State of one StartLogMaintenance call, handed to each of its cleanup callbacks.
+        /// </summary>
+        private sealed class LogMaintenanceSchedule {
+            public string LogDirectory { get; private set; }
+            public IFile FileSystem { get; private set; }
+            public RegisteredWaitHandle Registration { get; set; }
+
+            public LogMaintenanceSchedule(string logDirectory, IFile fileSystem) {
+                LogDirectory = logDirectory;
+                FileSystem = fileSystem;
+            }
+        }
     }
 }
